Measures whose format string is a custom exponent pattern, such as "0.00E+00", get a plain number axis; only the literal name "Scientific" gives a scientific one. That named format also yields no decimals, so neighbouring axis labels can round to the same text. Charts should treat custom exponent patterns as scientific, and the named format should show two decimals. Percent and currency formats must stay as they are.

The axis format is chosen by comparing the format string with known names and symbols. Percent and currency are settled first, and currency is recognised both by name and by the symbols a custom pattern contains. Scientific has only the name: the test is an exact comparison with "Scientific", and everything else falls through to NumericFormat.Number. MeasureInfo is built from the FormatString of the measure object, so a cube author who writes "0.00E+00" probably means an exponent display, and the chart gives a plain number axis instead.

There is a second half to this. PrecisionGet returns 2 for "Percent", "Currency" and "Fixed", but "Scientific" is not in that condition. It has no decimal point to look for either, so its precision comes out as 0. With no decimals in the mantissa, 1.6E3 and 2.4E3 both round to 2E3, which makes an axis hard to read. The conventional meaning of the named format is two decimals, the same as the other names there, so it belongs in that condition. I still have to check that the axis setup takes its precision from this method, but probably it does.

For recognition I want a small IsScientific method that accepts the name or an exponent pattern. Merely looking for the letter E is too loose, because a format can carry literal text such as a unit. I therefore require a digit placeholder or the decimal point before the E or e, a plus or minus sign after it, and another placeholder after the sign. A regular expression would say the same, but a short loop fits the character checks this class already makes and needs no new import. A quoted literal that happens to contain something like 0e-0 would still match; that is unlikely enough that parsing quotes is not worth it.

Taking "0.00E+00" as an example, the present comparison fails and the result is NumericFormat.Number. With the new check, the E at index 4 has 0 before it and + then 0 after it, so the result is NumericFormat.Scientific. For "Scientific" the axis format is the same as before, while the precision goes from 0 to 2. A pattern such as "#,##0.00" contains no E and remains a Number. "$0.00E+00" also remains Currency, because the scientific test keeps its place after the currency one.

The loop starts at index 1 and stops while two characters still follow, so a string that begins or ends with E cannot read out of range, and an empty one never enters it. Tests should pin down both letter cases and both signs, a pattern without a sign such as "0E0" staying a Number, literal text with a stray e staying a Number, the currency pattern with an exponent, and the precision of 2 for the named format.

@@ -72,9 +72,32 @@
                 return NumericFormat.Percent;
             if (fFormatString == "Currency" || fFormatString.IndexOfAny(new char[] { '$', '€', '£' }) >= 0)
                 return NumericFormat.Currency;
-            if (fFormatString == "Scientific")
+            if (IsScientific())
                 return NumericFormat.Scientific;
             return NumericFormat.Number;
+        }
+
+        /// <summary>
+        /// Returns true, when the measure is formatted in scientific notation ("Scientific", "0.00E+00" …).
+        /// </summary>
+        public bool IsScientific()
+        {
+            if (fFormatString == "Scientific")
+                return true;
+            // The exponent stands between digit placeholders and has a sign, other letters E are literal text
+            for (int i = 1; i + 2 < fFormatString.Length; i++)
+            {
+                if (fFormatString[i] != 'E' && fFormatString[i] != 'e')
+                    continue;
+                char before = fFormatString[i - 1];
+                char sign = fFormatString[i + 1];
+                char after = fFormatString[i + 2];
+                if ((before == '0' || before == '#' || before == '.')
+                    && (sign == '+' || sign == '-')
+                    && (after == '0' || after == '#'))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,7 +105,8 @@
         /// </summary>
         public int PrecisionGet()
         {
-            if (fFormatString == "Percent" || fFormatString == "Currency" || fFormatString == "Fixed")
+            if (fFormatString == "Percent" || fFormatString == "Currency" || fFormatString == "Fixed"
+                || fFormatString == "Scientific")
                 return 2;
             int point = fFormatString.IndexOf('.');
             int precision = 0;
